The blinds control can only describe two actions, up and down: it carries two titles and a single list of commands. Real shutters and awnings usually also need a stop action to halt them part way, and today there is no way to configure one on this control, so users fall back on placing an extra button next to it. The blinds control should optionally carry a stop action with its own title and its own commands. This must survive saving, loading and copying. Projects saved before this change must still open, with the stop action switched off.

iBlindsControl derives from iButton, so it inherits the Events list and adds two strings, UpTitle and DownTitle. Its deserialization constructor reads both titles as required keys. Clone builds a new instance from Name, copies Events command by command and copies both titles. GetObjectData writes the base keys and then "UpTitle" and "DownTitle". Nothing in the class can express a third action. The gap is in the data model itself, not in one of its methods.

I want three pieces of data. The first is a flag saying whether the stop button is present at all. The second is the stop button's title. The third is a separate list of commands run when stop is pressed. I am adding HasStopButton (default false), StopTitle (default "") and StopEvents (an empty List<IxvaraCommand>). A separate list matters because Events already belongs to the up and down behaviour, and mixing stop commands into it would make them indistinguishable once stored. The flag matters because an empty title is a perfectly reasonable choice for an icon-only button. Tying "has a stop button" to the title being non-empty would make that choice impossible and would read oddly in the editor.

The class already has a pattern I could reuse: treat the new keys as required, as the two titles are. That would break every project saved before the change, because GetBoolean and GetString throw SerializationException for a missing key. The file already solves this problem elsewhere. iSwitch, iSlider and iWebcam wrap optional keys in try/catch and fall back to the field defaults. I follow that approach, so older data still loads. Older builds reading new data are not affected, because their constructor simply never asks for the extra keys.

I deliberately give each new key its own try block. iSlider reads MinValue and MaxValue inside one shared try, so a present MinValue is thrown away and reset when MaxValue is missing. I do not want that coupling here. If "StopEvents" were somehow absent but "HasStopButton" and "StopTitle" present, the flag and title should survive, and only the list should fall back to empty. Each fallback uses the same value as the field initializer: false, "" and a fresh empty list. The result is the same whether an object is freshly constructed or loaded from old data. Falling back to an empty list rather than null also lets Clone loop over StopEvents without a null check, as iSwitch does for its connection list.

Take an old project whose blinds control was saved with UpTitle "Up", DownTitle "Down" and one up/down command in Events. The present constructor reads those three values and stops. The new constructor reads the same three values and then finds none of the stop keys. Each try falls into its catch, so HasStopButton is false, StopTitle is "" and StopEvents is empty. The loaded control behaves exactly as before. Now take a control configured with HasStopButton true, StopTitle "Stop" and one stop command. GetObjectData writes "HasStopButton" = true, "StopTitle" = "Stop" and "StopEvents" holding that list. Reading it back takes the try branch each time and restores the same three values.

Clone has to grow with the class. The other Clone overrides in this file copy everything by hand, and any field not copied there is silently lost when a control is duplicated. I add a second loop that clones each stop command, so the copy gets its own command objects rather than shared references, just as Events is handled. I also copy StopTitle and HasStopButton. With the example above, the clone reports HasStopButton true and StopTitle "Stop", and holds one stop command that is a distinct instance from the source's. Changing that command on the copy leaves the original alone. I update the comment above Clone so it still describes what is copied.

GetObjectData gains three AddValue calls after the two titles, keeping the file's habit of writing keys in the order the constructor reads them. The key names must match the constructor exactly. That is the one thing a mismatch would break silently: a typo would always fall into the catch and quietly discard the user's stop settings. The string "StopEvents" also has to match the cast type List<IxvaraCommand> used when reading.

Callers keep working unchanged. The edit form creates blinds controls with the name constructor, for example new iBlindsControl("Auf-/Ab-Schalter"). That still produces a control with no stop button, because the defaults are off and empty. The parameterless constructor is untouched and gets the same defaults from the field initializers. The phone export code probably reads UpTitle, DownTitle and Events today. Teaching it and the editor to present and emit the stop button is follow-up work and still has to be checked. Until then, the new data is carried faithfully but not yet shown on the device.

The class summary currently says the control is a button with titles for up and down. I extend it to mention the optional stop action, so the documentation does not understate what the control holds. The constructor comment saying both titles are required stays true. I add a comment next to the new tries explaining why these keys are optional while the titles are not.

A test should round-trip a control through a BinaryFormatter with the stop button enabled, a title and one command, and assert that all three come back. A second test should serialize an object that writes only the old keys and check the three fallbacks. A third should check that Clone copies the flag and the title, and produces stop commands that are equal in content but not the same references.

@@ -533,7 +533,8 @@
     }
 
     /// <summary>
-    /// A button with titles for up and down. It keeps Events but none of the switch data.
+    /// A button with titles for up and down. It keeps Events but none of the switch data. It can
+    /// optionally carry a stop button with its own title and its own list of commands.
     /// </summary>
     [Serializable]
     public class iBlindsControl : iButton, ISerializable
@@ -541,6 +542,21 @@
 
         public string UpTitle = "";
         public string DownTitle = "";
+
+        /// <summary>
+        /// Whether a stop button is offered between up and down.
+        /// </summary>
+        public bool HasStopButton = false;
+
+        /// <summary>
+        /// Title of the stop button.
+        /// </summary>
+        public string StopTitle = "";
+
+        /// <summary>
+        /// The commands that should be executed when the stop button is pressed
+        /// </summary>
+        public List<IxvaraCommand> StopEvents = new List<IxvaraCommand>();
         /// <summary>
         /// Implicitly runs iButton() and iLabel(), so Name is the "LABEL" text.
         /// </summary>
@@ -562,15 +578,47 @@
             ControlName = RM.GetString("BLINDSCONTROL");
             UpTitle = info.GetString("UpTitle");
             DownTitle = info.GetString("DownTitle");
-        }
-
-        public override iLabel Clone()
-        {
-            // Copies Events command by command, plus both titles.
+
+            // The stop button keys are optional, each in its own try, so data written without
+            // them loads with the stop button switched off, an empty title and no stop commands.
+            try
+            {
+                HasStopButton = info.GetBoolean("HasStopButton");
+            }
+            catch
+            {
+                HasStopButton = false;
+            }
+
+            try
+            {
+                StopTitle = info.GetString("StopTitle");
+            }
+            catch
+            {
+                StopTitle = "";
+            }
+
+            try
+            {
+                StopEvents = (List<IxvaraCommand>)info.GetValue("StopEvents", typeof(List<IxvaraCommand>));
+            }
+            catch
+            {
+                StopEvents = new List<IxvaraCommand>();
+            }
+        }
+
+        public override iLabel Clone()
+        {
+            // Copies Events and StopEvents command by command, plus all titles and the stop flag.
             iBlindsControl result = new iBlindsControl(this.Name);
             foreach (IxvaraCommand cmd in this.Events) result.Events.Add((IxvaraCommand)cmd.Clone());
+            foreach (IxvaraCommand cmd in this.StopEvents) result.StopEvents.Add((IxvaraCommand)cmd.Clone());
             result.UpTitle = this.UpTitle;
             result.DownTitle = this.DownTitle;
+            result.StopTitle = this.StopTitle;
+            result.HasStopButton = this.HasStopButton;
             return result;
         }
 
@@ -579,6 +627,9 @@
             base.GetObjectData(info, context);
             info.AddValue("UpTitle",UpTitle);
             info.AddValue("DownTitle",DownTitle);
+            info.AddValue("HasStopButton",HasStopButton);
+            info.AddValue("StopTitle",StopTitle);
+            info.AddValue("StopEvents",StopEvents);
         }
     }
 
